A wrong pair in the painting gallery is undone the moment it is completed. On the second press, both paintings are reset in the same call, so the player never sees which two paintings they entered. If a "max tries" dialog is queued, it arrives after the buttons have already popped back out.

A rejected pair should stay pressed in for a short, designer-adjustable pause and give an optional "rejected" sound. Then both paintings release. During the pause, no other painting may be pressed.

Leaving the room must still release everything cleanly. A delay of zero should keep today's instant release.

Today `ButtonPressed` collects presses in pairs. The first press of a pair only records its index in `currentSolution.a` and `aIndex`, advances `currentSolutionIndex`, then returns. The second press fills `currentSolution.b` and `bIndex`, rewinds `currentSolutionIndex`, validates the pair, optionally queues the max-tries dialog with a 0.5 second delay, and then calls `SolvePuzzle`. When `solved` is false, `SolvePuzzle` calls `ResetButtons` straight away. That puts `ButtonMat` back on both pressed paintings, moves them back up, plays `ButtonReleased`, vibrates and re-enables their interactions.

All of this happens inside the handler of the second press. So the painting the player just pushed is told to come back out in the same frame it went in. The press feedback for that second painting is wiped at once, and the player cannot tell which pair was judged wrong. The dialog, queued for half a second later, then comments on a state that is no longer on screen.

What I want is a hold phase between "pair rejected" and "pair released". For a configurable number of seconds both pressed paintings stay down, optionally with a distinct rejection clip. Then they release exactly as `ResetButtons` does now. I add a public `ReleaseDelay` (default 0.75) and an optional `PairRejected` clip next to `ButtonReleased`, in the same serialized style as the other inspector fields. The gallery prefab builder does not set either of them, so it gets the default pause and no extra sound. The rejection clip is played through the second painting's `AS.PlayOverride`, the same way `ResetButton` plays `ButtonReleased`, and only when a clip is assigned.

The pause has to be timed, so I use a coroutine holding a `WaitForSeconds`. That needs `using System.Collections;` for `IEnumerator`. It also relies on `Puzzle` being a `MonoBehaviour`, which is probably the case because the prefab code adds the gallery with `AddComponent`. That still has to be checked against the base class. I keep the running `Coroutine` in a field, `releaseRoutine`, so the pending release can be found and cut short.

I considered something smaller: just skipping the move-back for the second button and releasing it on the next press. That mixes the release of one pair into the start of the next, and leaves the gallery in a half-reset state whenever the player walks away. A fixed pause that always ends in the existing `ResetButtons` keeps the current reset logic as the single place that restores a pair. The rest of the file already assumes that.

During the pause the other paintings must not accept presses. Otherwise a third press would arrive while `aIndex` and `bIndex` still describe the rejected pair. Since `currentSolutionIndex` is already 0, that press would overwrite `aIndex`, and the painting it replaced would never be released. So `LockButtons` records in `lockedButtons` which buttons currently have `Interaction.Active` set. It disables them through the existing `DisableButton`. `UnlockButtons` restores exactly those buttons and nothing more. Buttons that were already inactive stay as they were, including the two pressed paintings, which the prefab's own listener deactivates on press. The pressed two are re-enabled by `ResetButton` as before. Button 5 gets no special treatment here. It is locked and restored like any other, according to whatever state it had.

A locked interaction should make a stray press impossible, but I do not want the class to depend on that alone. So `ButtonPressed` begins by calling `FinishPendingRelease`. If a release is pending, that stops the coroutine, unlocks, and runs `ResetButtons` immediately. The incoming press then starts a clean pair. When nothing is pending it returns at once, so normal presses are unaffected.

The immediate path must survive. When `ReleaseDelay` is zero or negative, or the component is not `isActiveAndEnabled` (starting a coroutine there would fail), `HoldRejectedPair` simply calls `ResetButtons` and returns. That is today's behaviour line for line. The solved branch of `SolvePuzzle` is untouched: a correct pair with the clock file still decrements `Room.Puzzles`, disables every button except index 5 and starts the cinematic without any pause. `ResetButtons` keeps its `if (solved) return;` guard.

Leaving the room is the main edge case. `OnRoomDisabled` currently resets only the half-entered pair via `ResetButtons`. It now first calls `FinishPendingRelease`, so a pair that is still held in is released and the locked paintings get their interactions back. After that, `ResetButtons` runs as before. Once a pending release has been finished, `aIndex` and `bIndex` are -1, so that second call is a harmless no-op.

The room could also be deactivated in a way that kills the coroutine before `OnRoomDisabled` runs. In that case `releaseRoutine` would still be non-null and the lock would still be in place. `OnRoomEnabled`, which is empty today, now calls `FinishPendingRelease`, so such a leftover lock is cleared when the room comes back. If everything was already released, it does nothing.

Take an example where `solution` is a = 3 and b = 7, and the player, without the clock file, presses painting 2 and then painting 4. Under the present lines, `tries` becomes 1 and the dialog is queued for 0.5 seconds. `ResetButtons` then releases both 2 and 4 and re-enables them in the same call. Under the new lines the same validation and dialog happen. Then, assuming no other painting was pressed, the ten other interactions are locked, and 2 and 4 stay pressed for 0.75 seconds. The dialog therefore appears while the pair is still visible. When the pause ends, the ten are unlocked and `ResetButtons` releases 2 and 4 as before.

Now take the same solution, a player who holds the clock file, and presses of 7 then 3. `ValidateAnswer` accepts the order-free match, `solved` becomes true, and `SolvePuzzle` goes straight to the solve path. No pause is started, so the cinematic timing is unchanged.

The header comment and the comment above the `SolvePuzzle` call both describe an instant reset, and the `OnRoomDisabled` summary speaks only of a half-entered pair. I correct all three so they describe the hold, the lock, and the release on leaving.

A test should pin down several things. After a wrong pair, both pressed paintings remain pressed and every previously active painting is inactive until `ReleaseDelay` has passed, after which all of them are active again. With `ReleaseDelay` at 0, the release is immediate, as today. Disabling the room mid-pause releases the pair and unlocks the rest. A correct pair with the clock never enters the pause.

@@ -3,9 +3,11 @@
  * "Gallery" run data, and ButtonPressed collects presses in pairs and checks each pair against
  * them. A correct pair solves the puzzle only when the player holds clockFile. Without it, a
  * correct pair draws the answer again, and every pair shows the max-tries dialog. On solve, the
- * room's puzzle count drops and the cinematic starts; otherwise both pressed buttons are reset.
+ * room's puzzle count drops and the cinematic starts; otherwise both pressed buttons stay in for
+ * ReleaseDelay seconds, with every other painting locked, and are then reset.
  */
 using MireZo;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,11 +55,16 @@
     
     public Material ButtonMat;
     public AudioClip ButtonReleased;
+    public AudioClip PairRejected;
+    [Tooltip("Seconds a rejected pair stays pressed in before both paintings pop back out. Zero or less releases them at once.")]
+    public float ReleaseDelay = 0.75f;
     [Space]
     public Cinematic Cinematic;
     [Space]
     public PaintingButton[] Buttons;
     bool solved;
+    Coroutine releaseRoutine;
+    bool[] lockedButtons;
     
 
     public override void SetRandomAnswer()
@@ -86,6 +93,10 @@
 
     public void ButtonPressed(int _index)
     {
+        // A press that arrives while a rejected pair is still held in finishes that release first,
+        // so the new press always starts a fresh pair.
+        FinishPendingRelease();
+
         // The first press of a pair is only recorded; the check waits for the second.
         if (currentSolutionIndex == 0)
         {
@@ -122,8 +133,8 @@
         }
 
 
-        // Runs for every pair; unsolved pairs go to ResetButtons, which re-enables the two pressed
-        // paintings.
+        // Runs for every pair; unsolved pairs are held in for ReleaseDelay seconds and then go to
+        // ResetButtons, which re-enables the two pressed paintings.
         SolvePuzzle();
     }
 
@@ -131,7 +142,7 @@
     {
         if (!solved)
         {
-            ResetButtons();
+            HoldRejectedPair();
             return;
         }
 
@@ -180,12 +191,85 @@
     }
     void DisableButton(PaintingButton _btn) => _btn.Interaction.Active = false;
 
-    public override void OnRoomEnabled() { }
+    // Keeps a rejected pair pressed in for ReleaseDelay seconds so the player sees what was entered,
+    // with every other painting locked until both pop back out.
+    void HoldRejectedPair()
+    {
+        if (ReleaseDelay <= 0f || !isActiveAndEnabled)
+        {
+            ResetButtons();
+            return;
+        }
+
+        LockButtons();
+
+        if (PairRejected != null && bIndex > -1)
+            GetCurrentButtonByIndex(bIndex).AS.PlayOverride(PairRejected);
+
+        releaseRoutine = StartCoroutine(ReleaseAfterDelay());
+    }
+
+    IEnumerator ReleaseAfterDelay()
+    {
+        yield return new WaitForSeconds(ReleaseDelay);
+
+        releaseRoutine = null;
+        UnlockButtons();
+        ResetButtons();
+    }
+
+    // Cuts a pending release short: the held pair is reset now and the locked paintings come back.
+    void FinishPendingRelease()
+    {
+        if (releaseRoutine == null) return;
+
+        StopCoroutine(releaseRoutine);
+        releaseRoutine = null;
+        UnlockButtons();
+        ResetButtons();
+    }
+
+    // Only paintings that are active right now get locked, so unlocking restores exactly those.
+    void LockButtons()
+    {
+        lockedButtons = new bool[Buttons.Length];
+
+        for (int b = 0; b < Buttons.Length; b++)
+        {
+            if (Buttons[b].Interaction.Active)
+            {
+                lockedButtons[b] = true;
+                DisableButton(Buttons[b]);
+            }
+        }
+    }
+
+    void UnlockButtons()
+    {
+        if (lockedButtons == null) return;
+
+        for (int b = 0; b < Buttons.Length && b < lockedButtons.Length; b++)
+        {
+            if (lockedButtons[b])
+                Buttons[b].Interaction.Active = true;
+        }
+
+        lockedButtons = null;
+    }
 
     /// <summary>
-    /// Leaving the room releases any half-entered pair.
+    /// A release cut short while the room was away is finished on return, so no painting stays locked.
     /// </summary>
-    public override void OnRoomDisabled() =>  ResetButtons();
+    public override void OnRoomEnabled() => FinishPendingRelease();
+
+    /// <summary>
+    /// Leaving the room releases any half-entered pair, and any rejected pair still held in.
+    /// </summary>
+    public override void OnRoomDisabled()
+    {
+        FinishPendingRelease();
+        ResetButtons();
+    }
 
     public override void OnRoomSpawn() => Room.Puzzles++;
 
